Exporting the favorites only works when the command is handed both a format and a finished path. If it gets a format alone, it returns without a word, so a plain "export as m3u" menu entry cannot exist. Keeping an exported file current also means supplying the same path every time.

When no path is given, the user should be asked where to save, starting from the previous export's folder and file name. Views should also be able to offer repeating the last export of the session, available only once one has succeeded; if its folder is gone, ask again. Calls with a full path keep working as they do.

The export command takes one string, splits it at the first '|' into at most two parts, and returns when there are not exactly two. With both parts it hands the path and the format to the favorites service and shows a success notification naming the path. Nothing in it finds out where the user wants the file. Whoever invokes the command must already have that answer, and a caller who knows only the format gets silence.

Two inputs show the gap. "m3u|C:\x.m3u" splits into "m3u" and "C:\x.m3u", the service gets that path and format, and the notification reads "Favorites exported to C:\x.m3u". "m3u" splits into a single part, the length check fails, and the method returns with no file, question or message. Under the new lines the first input makes the same service call and shows the same text. The second opens a save dialog titled "Export Favorites", with "Favorites" proposed as the name and "m3u" as the extension, and the export runs on whatever the user picks.

I keep the single string parameter and give meaning to the form that is ignored today. A separate command for asking would leave two entries for the same job and would still leave the bare format doing nothing. Extending the existing one means that any binding which passes format and path is unaffected. The main window view models only await LoadAsync on this class, and I leave that alone.

The dialog belongs in this class because the class already works that way: the name prompt calls ShowDialog here and returns null when the user backs out. The path prompt follows the same convention with the standard WPF SaveFileDialog, so it needs the Microsoft.Win32 import, and the folder handling needs System.IO. A dialog service would be cleaner to test, but it would mean a new constructor dependency and new registrations, which is a larger step than this feature needs.

For repeating, I remember the format and path of the last export that finished. They are stored together in one nullable tuple, because one without the other is useless and a single null then means that nothing has been exported yet. The value is set only after the service call has completed, so a failed export never becomes the thing to repeat. It lives in memory for the session; persisting it would bring in a setting and a stored format, and nobody needs that to refresh a file a second time.

Availability follows from that field. CanRepeatFavoritesExport is true once the tuple has a value, and the repeat command uses it as its CanExecute. Since the toolkit does not watch a plain field, the shared save method has to call NotifyCanExecuteChanged after storing the tuple; otherwise a menu entry could stay disabled after the first export. I use a plain field rather than an observable property because the generator for those puts requirements on the base class, and the command notification is all that is needed here.

The repeat case has one awkward input: a folder that has since disappeared, such as a removable drive that is no longer plugged in. Passing the old path on would probably just make the service throw. FindExportFolder therefore resolves the folder and returns null when it does not exist, and the repeat command then passes no path, which leads to the same question as a bare format. The same helper supplies the dialog's starting folder, so the dialog is never pointed at a missing one. The path is made absolute first, because a caller may have passed a relative one.

Some malformed strings need a decision. "m3u|" currently passes the length check and sends an empty path to the service; it now counts as having no path and asks. A string with neither format nor path, like "|", now stops quietly, since no sensible file filter can be built from it. "|C:\x.m3u" still reaches the service with an empty format as it does today, because judging formats is probably the service's business.

Cancelling the dialog yields null, and the save method returns before the service call. No notification appears and the remembered export stays what it was. Exceptions from the service still propagate out of the command as they do now; I leave that policy alone, and the success message still appears only after the call has completed. Repeating writes to the same file without asking, which is the point of it, though it still has to be checked that the service overwrites an existing file.

The comments need to keep up. The parameter's summary has to describe both forms, and the class summary should mention that the export can be repeated. The menu in the view is separate work: an entry must pass the bare format, and another must bind to the repeat command, before users see any of this.

Tests should pin the parts that need no dialog. After running the export with "m3u|" plus a file in a temporary folder, the service has received exactly that path and "m3u", one success notification is shown, and the repeat command goes from unavailable to available. Executing the repeat command then produces a second identical service call. With a service that throws, the repeat command must remain unavailable. The dialog itself, its proposed name after an earlier export, and the missing-folder question are best checked by hand.

@@ -1,8 +1,10 @@
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Win32;
 using PelvaZo.Data;
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The playlists list with the Favorites playlist kept apart, and the commands its rows and menus
-/// run: play, open in the editor, rename, delete and export the favorites.
+/// run: play, open in the editor, rename, delete, export the favorites and repeat the last
+/// favorites export.
 /// </summary>
 public partial class PlaylistsViewModel : PlaylistsViewModelBase
 {
@@ -22,6 +25,9 @@
     private readonly IFavoritesPlaylistService _favoritesService;
     private readonly PlaybackControlsViewModel _playback;
     private readonly INotificationService _notifications;
+
+    // The last favorites export that succeeded in this session.
+    private (string Format, string Path)? _lastFavoritesExport;
 
     public PlaylistsViewModel(
         IPlaylistService playlistService,
@@ -41,6 +47,9 @@
 
     /// <summary>Raised with a dynamic playlist's id so the shell can open its generation settings.</summary>
     public event Action<int>? EditDynamicPlaylistRequested;
+
+    /// <summary>True once the favorites were exported, so that export can be repeated.</summary>
+    public bool CanRepeatFavoritesExport => _lastFavoritesExport is not null;
 
     public Task LoadAsync() => LoadPlaylistsAsync();
 
@@ -81,19 +90,64 @@
         return Task.FromResult<string?>(dialog.ShowDialog() == true ? dialog.InputText : null);
     }
 
+    /// <summary>Asks where to save the favorites, starting from the last export; null on cancel.</summary>
+    private string? AskForFavoritesExportPath(string format)
+    {
+        var lastPath = _lastFavoritesExport?.Path;
+        var dialog = new SaveFileDialog
+        {
+            Title = "Export Favorites",
+            Filter = $"{format.ToUpperInvariant()} (*.{format})|*.{format}",
+            DefaultExt = format,
+            FileName = lastPath is null ? "Favorites" : Path.GetFileNameWithoutExtension(lastPath),
+        };
+        if (lastPath is not null && FindExportFolder(lastPath) is { } folder)
+            dialog.InitialDirectory = folder;
+        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
+    }
+
+    /// <summary>The folder of an export path, or null when it no longer exists.</summary>
+    private static string? FindExportFolder(string path)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        return Directory.Exists(folder) ? folder : null;
+    }
+
     // A rename or delete reloads the list.
     protected override Task OnPlaylistRenamedAsync(PlaylistSummaryViewModel row, string name) => LoadAsync();
 
     protected override Task OnPlaylistDeletedAsync(PlaylistSummaryViewModel row) => LoadAsync();
 
-    /// <summary>The parameter is the format and the path separated by '|', e.g. "m3u|C:\x.m3u".</summary>
+    /// <summary>
+    /// The parameter is the format and the path separated by '|', e.g. "m3u|C:\x.m3u". With the
+    /// format alone, e.g. "m3u", the user is asked where to save.
+    /// </summary>
     [RelayCommand]
     private async Task ExportFavoritesAsync(string formatAndPath)
     {
         var parts = formatAndPath.Split('|', 2);
-        if (parts.Length != 2)
+        await SaveFavoritesAsync(parts[0], parts.Length == 2 ? parts[1] : null);
+    }
+
+    /// <summary>Repeats the last export to the same file, or asks again when its folder is gone.</summary>
+    [RelayCommand(CanExecute = nameof(CanRepeatFavoritesExport))]
+    private async Task RepeatFavoritesExportAsync()
+    {
+        if (_lastFavoritesExport is not { } last)
             return;
-        await _favoritesService.ExportFavoritesAsync(parts[1], parts[0]);
-        _notifications.Show($"Favorites exported to {parts[1]}", NotificationType.Success);
+        await SaveFavoritesAsync(last.Format, FindExportFolder(last.Path) is null ? null : last.Path);
+    }
+
+    /// <summary>Exports to the given path, or to one the user picks when there is none.</summary>
+    private async Task SaveFavoritesAsync(string format, string? path)
+    {
+        if (string.IsNullOrEmpty(path) && format.Length > 0)
+            path = AskForFavoritesExportPath(format);
+        if (string.IsNullOrEmpty(path))
+            return;
+        await _favoritesService.ExportFavoritesAsync(path, format);
+        _lastFavoritesExport = (format, path);
+        RepeatFavoritesExportCommand.NotifyCanExecuteChanged();
+        _notifications.Show($"Favorites exported to {path}", NotificationType.Success);
     }
 }
